Clean up how the environment controller replaces, loads and unloads the environment scene. Loading and unloading each work out the scene name for themselves, and the two have drifted. For an environment whose scene name is empty, unloading falls back to the first listed environment, but loading keeps the empty name. Both should always arrive at the same scene, so that loading falls back too. The repeated operation bracketing and skybox handling, and the long inline load-completion code, should also become simpler to follow. Apart from that empty-name case, behaviour should stay as it is.

The rule that turns an entity into a scene name exists twice, once in `ProvideScenePart` and once in `CleanEntities`. Both read the environment behaviour, take its `identifier` or 0 when the behaviour is missing, look that id up in `m_manager.Environments`, and fall back to the first listed environment. These two have to agree, because one decides what is loaded and the other decides what is unloaded. Nothing in the code ties them together.

They no longer agree. The unloading side checks `string.IsNullOrEmpty` and then takes the first environment's `Scene` directly. The loading side makes the same check, but then repeats the lookup by id and only moves on to the first environment through `??`. That operator reacts to null, not to an empty string, so an entry that exists with an empty `Scene` passes the check and then gets its own empty name back.

Take a list where id 0 has the scene "Hangar" and id 3 has an empty scene. For an entity with id 3, the loading code first finds "", enters the fallback, evaluates "" `??` "Hangar" and ends with "". The unloading code finds "", enters its fallback and ends with "Hangar". With one shared rule both give "Hangar". For id 7, which is not in the list, the first lookup gives null, and both sides already reach "Hangar" today, so that case does not move.

The comment in `ProvideScenePart` already says that an empty `Scene` leads to the first listed environment, so the unloading version is the intended one and the loading version is the slip. It matters beyond tidiness: `EnvironmentLoadingStarted` is raised before the load is queued, and `SimulationLocker` locks on that event and unlocks on `EnvironmentLoadingEnded`. A load asked for with an empty name probably never completes, which would leave the lock in place.

So I put the rule in `ResolveSceneName`, which takes an id, and the reading of the id in `ReadEnvironmentId`. I could have corrected only the `??` expression, but that leaves two copies free to drift again. I keep the helpers separate because loading needs more than the name: it also needs the id and the behaviour itself, so that the id can be written back once the scene has been bound. `ReadEnvironmentId` therefore returns the id and hands out the behaviour, and `CleanEntities` discards the latter.

That write-back needs care. Today the id is resolved before the load starts, captured by the completion lambda, and assigned to the behaviour after `BindScenePart`, provided the behaviour is not null. Reading the id again on completion would look simpler, but it would lose the point of the assignment if binding or anything else changes the value in the meantime. I pass the early id and behaviour through to the completion code and keep the null condition, so a missing behaviour still means that the fallback id 0 is stored nowhere.

The completion lambda is the other thing that makes `ProvideScenePart` hard to read. It activates the scene, picks the root object, binds it, registers the unique ids, sets the skybox and reports the change, all nested inside an event subscription. I move that body to `OnEnvironmentSceneLoaded` with the steps in the same order. `ProvideScenePart` then reads as what it is: resolve, announce, queue the load.

Within that body, `SceneManager.GetSceneByName` is called twice with the same name, once to activate the scene and once to reach its root objects. I keep the result in a local and use it for both. The two calls sit on neighbouring statements with only the activation between them, and activating a scene does not change which scene the name refers to, so the first root object is the same one.

The begin and end calls around an entity operation appear three times: for deletion and creation in `ReplaceEnvironment`, and for `UPDATE_GAME_OBJECT` when the part is bound. `RunOperation` takes the manager, the operation and the work, and calls `BeginOperation`, the work and `EndOperation` in that order. Deletion still finishes completely before creation begins, which the comment there relies on. In the creation step I also drop the local `l_env`, since nothing in that method reads it after the assignment.

I considered a `try`/`finally` in `RunOperation` and decided against it. Today an exception between the two calls skips `EndOperation`, and closing the operation on failure would be a different behaviour, possibly publishing a half-made entity. That is a decision of its own and does not belong in a cleanup.

One detail of the binding step needs checking. The present code reads `p_entity.Manager` afresh for each call and casts it only for `UpdateScenePart`. I cast once and use that local for the whole operation. This is equivalent as long as binding a part does not move the entity to another manager, which is very probably so, because the begin and end calls would otherwise already be hitting different managers. The cast itself is no new assumption, as the present code dereferences its result without a check.

The skybox is set in two places from an entity's `IsVisible`: on completion from the loaded entity, and on a visibility change from `m_manager.Current`. The assignment moves to `ApplySkyboxVisibility`, which takes the entity as a parameter. I do not let it read `Current` by itself, because the completion code uses the entity it was asked to load, and that could differ from the current one if another replacement happens while the load is pending.

Some comments have to follow the code. The description of the fallback belongs on `ResolveSceneName`, where it now holds for the empty name as well. The remark in `ReplaceEnvironment` speaks of `EndOperation` below, and that call no longer stands below it, so I reword it to say that the creation operation ends before the scene exists. The comment in `CleanEntities` about sharing the fallback with `ProvideScenePart` stays, and is now true by construction.

A test should pin the name resolution first: a known id with a scene gives that scene, an unknown id gives the first environment's, and an id with an empty scene gives the first environment's for loading as well as unloading. If the first entry is empty too, the result is still empty, as there is nothing better to choose. Beyond that, a play-mode test should check that replacing an environment closes the deletion before it opens the creation, that the behaviour keeps its id after binding, and that the skybox follows visibility both on load and on a later change.

@@ -134,20 +134,30 @@
             Debug.Log("Deleting current environment...");
             // Deletion and creation are separate Begin/EndOperation brackets, so the removal is
             // finished before the new entity is created.
-            m_manager.BeginOperation(Data.EntityOperation.DELETION);
-            m_manager.RemoveEntity(m_manager.Current);
-            m_manager.EndOperation();
+            RunOperation(m_manager, Data.EntityOperation.DELETION, () => m_manager.RemoveEntity(m_manager.Current));
 
             Debug.Log($"Environment deleted (current EnvironmentEntity {m_manager.Current}). Creating new one...");
-            m_manager.BeginOperation(Data.EntityOperation.CREATION);
-            var l_env = m_manager.CreateEnvironment(p_id);
-            // ProvideScenePart only queues an asynchronous load, so EndOperation below runs before
-            // the scene exists; the part is bound later inside its own UPDATE_GAME_OBJECT
-            // operation.
-            m_manager.ScenePartProvider?.Invoke(m_manager.Current);
-            m_manager.EndOperation();
+            RunOperation(m_manager, Data.EntityOperation.CREATION, () =>
+            {
+                m_manager.CreateEnvironment(p_id);
+                // ProvideScenePart only queues an asynchronous load, so this operation ends before
+                // the scene exists; the part is bound later inside its own UPDATE_GAME_OBJECT
+                // operation.
+                m_manager.ScenePartProvider?.Invoke(m_manager.Current);
+            });
 
             Debug.Log($"New environment created.");
+        }
+
+        /// <summary>
+        /// Runs the action inside one Begin/EndOperation bracket. An exception in the action leaves
+        /// the operation open.
+        /// </summary>
+        private static void RunOperation(Data.EnvironmentEntityManager p_manager, Data.EntityOperation p_operation, Action p_action)
+        {
+            p_manager.BeginOperation(p_operation);
+            p_action();
+            p_manager.EndOperation();
         }
 
         private void OnFinishedInitDialog(XRTwin.UI.EnvironmentDialog p_partTypeDialog)
@@ -178,52 +188,69 @@
             await m_xdeScene.DeactivateGameObjectAsync(m_manager.Current.ScenePart, false);
         }
 
+        /// <summary>
+        /// Returns the environment id of the entity; a missing behaviour gives id 0.
+        /// </summary>
+        private static ushort ReadEnvironmentId(Data.SceneEntity p_entity, out Data.EnvironmentBehaviour p_environmentBehaviour)
+        {
+            p_entity.TryGetBehaviour(Data.Feature.ENVIRONMENT, out p_environmentBehaviour);
+            return p_environmentBehaviour?.identifier ?? 0;
+        }
+
+        /// <summary>
+        /// Shared by loading and unloading. If no environment has the id or its Scene is empty, the
+        /// first listed environment's scene is used, so id 7 absent gives Environments[0].Scene.
+        /// </summary>
+        private string ResolveSceneName(ushort p_id)
+        {
+            string l_sceneName = m_manager.Environments.FirstOrDefault(p_env => p_env.identifier == p_id)?.Scene;
+            // not found => generic
+            return string.IsNullOrEmpty(l_sceneName) ? m_manager.Environments.FirstOrDefault()?.Scene : l_sceneName;
+        }
+
         private void ProvideScenePart(Data.SceneEntity p_entity)
         {
-            p_entity.TryGetBehaviour(Data.Feature.ENVIRONMENT, out Data.EnvironmentBehaviour l_environmentBehaviour);
-            // A missing behaviour gives id 0; if no environment has the id or its Scene is empty,
-            // the first listed environment's scene is used, so id 7 absent loads
-            // Environments[0].Scene.
-            ushort l_id = l_environmentBehaviour?.identifier ?? 0;
-            // find environment by id
-            string l_sceneName = (m_manager.Environments.FirstOrDefault(p_env => p_env.identifier == l_id)?.Scene);
-            // not found => generic
-            if (string.IsNullOrEmpty(l_sceneName))
-                l_sceneName = (m_manager.Environments.FirstOrDefault(p_env => p_env.identifier == l_id)?.Scene) ?? (m_manager.Environments.FirstOrDefault()?.Scene);
+            ushort l_id = ReadEnvironmentId(p_entity, out Data.EnvironmentBehaviour l_environmentBehaviour);
+            string l_sceneName = ResolveSceneName(l_id);
 
             EnvironmentLoadingStarted?.Invoke();
             SceneManager.LoadSceneAsync(l_sceneName, LoadSceneMode.Additive).completed +=
-            (AsyncOperation p_operation) =>
-            {
-                // Making it active means objects created afterwards land in the environment scene.
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(l_sceneName));
-                // Only the first root object becomes the scene part; other roots stay loaded but
-                // are neither bound nor configured.
-                var l_part = SceneManager.GetSceneByName(l_sceneName).GetRootGameObjects().First();
-                m_layerLayout.IgnoreRaycast(l_part);
-
-                p_entity.Manager.BeginOperation(Data.EntityOperation.UPDATE_GAME_OBJECT);
-                (p_entity.Manager as Data.EnvironmentEntityManager).UpdateScenePart(p_entity);
+                (_) => OnEnvironmentSceneLoaded(p_entity, l_environmentBehaviour, l_id, l_sceneName);
+        }
+
+        private void OnEnvironmentSceneLoaded(Data.SceneEntity p_entity, Data.EnvironmentBehaviour p_environmentBehaviour, ushort p_id, string p_sceneName)
+        {
+            var l_scene = SceneManager.GetSceneByName(p_sceneName);
+            // Making it active means objects created afterwards land in the environment scene.
+            SceneManager.SetActiveScene(l_scene);
+            // Only the first root object becomes the scene part; other roots stay loaded but
+            // are neither bound nor configured.
+            var l_part = l_scene.GetRootGameObjects().First();
+            m_layerLayout.IgnoreRaycast(l_part);
+
+            var l_manager = p_entity.Manager as Data.EnvironmentEntityManager;
+            RunOperation(l_manager, Data.EntityOperation.UPDATE_GAME_OBJECT, () =>
+            {
+                l_manager.UpdateScenePart(p_entity);
                 p_entity.BindScenePart(l_part, true);
                 // Writes back the id resolved before loading; when the behaviour was missing, the
                 // fallback id 0 is stored nowhere.
-                if (l_environmentBehaviour != null)
-                    l_environmentBehaviour.identifier = l_id;
-                p_entity.Manager.EndOperation();
-
-                //Register XsmIDs
-                foreach (XsmUniqueBehaviour l_uniqueBehaviour in l_part.GetComponentsInChildren<XsmUniqueBehaviour>())
-                {
-                    // Only active objects are found here, since GetComponentsInChildren skips
-                    // inactive ones by default.
-                    XsmUIDManager.RegisterID(l_uniqueBehaviour);
-                }
-
-                // Sets the skybox from entity visibility at load; OnEnvironmentVisibilityChanged
-                // keeps it in step afterwards.
-                m_application.SceneCameraManager.CameraRenderSettings.SkyboxEnabled = p_entity.IsVisible;
-                OnEnvironmentChanged();
-            };
+                if (p_environmentBehaviour != null)
+                    p_environmentBehaviour.identifier = p_id;
+            });
+
+            //Register XsmIDs
+            foreach (XsmUniqueBehaviour l_uniqueBehaviour in l_part.GetComponentsInChildren<XsmUniqueBehaviour>())
+            {
+                // Only active objects are found here, since GetComponentsInChildren skips
+                // inactive ones by default.
+                XsmUIDManager.RegisterID(l_uniqueBehaviour);
+            }
+
+            // Sets the skybox from entity visibility at load; OnEnvironmentVisibilityChanged
+            // keeps it in step afterwards.
+            ApplySkyboxVisibility(p_entity);
+            OnEnvironmentChanged();
         }
 
         private async void CleanEntities(IEnumerable<Data.SceneEntity> p_entities)
@@ -236,14 +263,7 @@
 
             // Only the first entity decides which scene unloads, using the same id fallback as
             // ProvideScenePart, so an unknown id unloads the first environment's scene.
-            l_entities.First().TryGetBehaviour(Data.Feature.ENVIRONMENT, out Data.EnvironmentBehaviour l_environmentBehaviour);
-            ushort l_id = l_environmentBehaviour != null ?
-                l_environmentBehaviour.identifier : (ushort)0;  // fall back generic
-
-            string l_sceneName = m_manager.Environments.FirstOrDefault(p_env => p_env.identifier == l_id)?.Scene;
-            // not found => generic, as when the scene was loaded
-            if (string.IsNullOrEmpty(l_sceneName))
-                l_sceneName = m_manager.Environments.FirstOrDefault()?.Scene;
+            string l_sceneName = ResolveSceneName(ReadEnvironmentId(l_entities.First(), out _));
             // After the unload completes, Resources.UnloadUnusedAssets frees assets no longer
             // referenced once the scene is gone.
             SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName
@@ -305,7 +325,12 @@
         {
             // The argument is ignored: the skybox follows the current entity, whichever entities
             // changed.
-            m_application.SceneCameraManager.CameraRenderSettings.SkyboxEnabled = m_manager.Current.IsVisible;
+            ApplySkyboxVisibility(m_manager.Current);
+        }
+
+        private void ApplySkyboxVisibility(Data.SceneEntity p_entity)
+        {
+            m_application.SceneCameraManager.CameraRenderSettings.SkyboxEnabled = p_entity.IsVisible;
         }
     }
 }
